When an assertion fails, the log often gives no clue which one it was. The checks that take no message all log the same bare "Assert failed", whether a condition was false, a string was null or a DictionaryValueItem held nothing. The ones with a message never say who made the check. Every failed assertion should name the calling method, plus source file and line when symbols provide them, and coroutines should appear under the method as written. Message-less checks should also say what was wrong. Supplied messages must still come first, and failing must still only log an error.

The assertions without a message share one literal. RG_ASSERT on a bool, RG_ASSERT on a string, both RG_ASSERT_ forms and the two checks in RG_ASSERT_NN all pass "Assert failed" to LogError. The text therefore identifies neither the kind of check nor the place it was made. Two unrelated failures are equal strings, so any view that groups or searches by text merges them.

The assertions with a message are better off but still incomplete. They log only what the caller wrote, so the same wording used in two places cannot be told apart. RG_ASSERT_FAIL has the same limit: it formats its arguments, logs the result and adds nothing about its origin. Unity can attach a stack trace of its own to an error, but that depends on the platform and the player settings, and it is easily lost when only the message text is copied or collected. I want the text itself to carry the answer.

The cause is that each method talks to LogError directly, so there is no common point where a location could be attached. I route every failure through one private method and let that method add the place. The conditions themselves stay exactly as they are written, so which inputs fail does not change; only the wording of the report does.

An alternative is to have callers pass their location, either as an extra argument or through caller-info attributes. I reject both. Explicit arguments would mean touching every call. Optional parameters would sit badly beside the existing overloads, some of which already end in a params object array or take a string as the second argument, so resolution could shift silently. They also need a newer compiler than this project may have. System.Diagnostics is already imported for Conditional, and its StackTrace provides the information without changing any public signature.

To find the caller I walk the frames from the top and take the first whose declaring type is not DebugUtils. A fixed skip count would be shorter, but it would break if the runtime inlined one of these tiny methods or if someone later put another helper in between. Comparing the declaring type survives both. If the calling method itself is inlined, the report names the method that absorbed it, which is an acceptable inaccuracy in a debug aid.

GetMethod can return null on some runtimes. Skipping such a frame and going on would be tempting, but it could blame a method further out that never made the check. A wrong place is worse than none, so an unknown frame ends the search, and the message is then logged without a location. The same happens if every frame belongs to DebugUtils.

Coroutines deserve special care because they are so common in Unity code. Their body runs in a method called MoveNext on a nested type whose name starts with the source method's name in angle brackets. Reported raw, a check inside Run on Board would read something like Board+<Run>c__Iterator0.MoveNext. I take the name between the brackets and climb out to the enclosing written type, giving Board.Run. Lambdas carry their source method in the method name itself, so the same extraction serves them. A hand-written MoveNext on an ordinary type is left alone, since that type's name does not begin with a bracket.

The extraction has to cope with names that have nothing between the brackets, such as the closure type <>c. There the closing bracket is at index zero once the opening ones are stripped, and I return the name untouched instead of an empty string. Doubled opening brackets, which nested functions can produce, are all stripped, so the outermost source method is what gets named.

File and line come only from debug symbols, so they are optional. When the file name is missing or the line is zero, the method name stands alone. I keep just the last part of the path, because full build-machine paths make messages long and say little. I cut at either slash by hand, since the symbols may have been written on a different system from the one running the game, and the library's path function only recognises the separators of the current one.

As a worked example, suppose Fill on a global class Board calls RG_ASSERT(false) at line 42 of Board.cs. Today the text is "Assert failed". Afterwards it is "Assert failed: condition is false (at Board.Fill, Board.cs:42)", or "Assert failed: condition is false (at Board.Fill)" without symbols. With RG_ASSERT(0, "no tiles") on the same line, today's text is "no tiles" and the new one is "no tiles (at Board.Fill, Board.cs:42)". The caller's own words still come first, so a search on them keeps matching.

RG_ASSERT_NN gains the most from the added detail, because it has two distinct ways to fail. A null argument reports that the object is null and still logs once, as the type test is false for null. A DictionaryValueItem whose pointerValue() is null reports exactly that. Until now a reader could not tell an absent item from one that was present but empty, and those usually point to different mistakes.

The location is appended after stringWithFormat has run, never mixed into the format string. A generic type name or a file name could contain characters the formatter treats specially, and this ordering keeps them out of its reach. The shared method takes its message as object, just as LogError does, so it accepts whatever the formatter returns without my having to assume its exact type.

Capturing a stack trace with file information is not cheap, but it happens only after a check has already failed. A passing assertion costs what it costs now. An assertion that fails every frame will be slower than before, which I accept: it already writes an error each frame, and it is the very case where knowing the place matters. One thing I leave alone is the overload taking param1, which calls ToString on it and so still throws if that argument is null at the moment of failure; changing that is a separate decision.

Tests should capture the log callback and pin a few things down: each kind of message-less failure yields its own wording, a supplied message remains the start of the text, and the named method is the test's own rather than one in DebugUtils. A failing check inside a coroutine should name the coroutine method and its written class. File and line should be asserted only where symbols are known to be present. It is also worth confirming that one failure yields exactly one error and that passing values log nothing.

@@ -3,7 +3,8 @@
  * DEBUG is not defined, calls to them and their argument expressions are removed from the build. A
  * failed assertion logs through Debug.LogError and returns instead of throwing, so execution
  * continues past it. Messages with extra parameters are formatted by NSString.stringWithFormat
- * before logging.
+ * before logging. The text of a failed assertion ends with the place that made the check, whenever
+ * the stack trace can name it.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
 	{
 		if (!(condition))
         {   
-            UnityEngine.Debug.LogError("Assert failed");
+            ReportFailure("Assert failed: condition is false");
         }
 	}
 
@@ -36,7 +37,7 @@
 	{
 		if (!(condition != null))
         {   
-            UnityEngine.Debug.LogError("Assert failed");
+            ReportFailure("Assert failed: string is null");
         }
 	}
 	
@@ -46,7 +47,7 @@
 	{
 		if (!(condition))
         {   
-            UnityEngine.Debug.LogError("Assert failed");
+            ReportFailure("Assert failed: condition is false");
         }
 	}
 	
@@ -56,7 +57,7 @@
 	{
 		if (!(condition != null))
         {   
-            UnityEngine.Debug.LogError("Assert failed");
+            ReportFailure("Assert failed: object is null");
         }
 	}
 	
@@ -70,12 +71,12 @@
 	{
         if (o ==  null)
         {   
-            UnityEngine.Debug.LogError("Assert failed");
+            ReportFailure("Assert failed: object is null");
         }
 		
 		if ((o is DictionaryValueItem) && (((DictionaryValueItem)o).pointerValue()== null ))
         {   
-            UnityEngine.Debug.LogError("Assert failed");
+            ReportFailure("Assert failed: pointerValue() of DictionaryValueItem is null");
         }
 	}
 	
@@ -84,66 +85,153 @@
 	{
 		if (!(condition))
         {
+            ReportFailure(message);
+        }
+	}
+	
+	[Conditional("DEBUG")]
+	public static void RG_ASSERT(bool condition, string message, params object[] ps)
+	{
+		if (!(condition))
+        {
+            ReportFailure(NSString.stringWithFormat(message , ps));
+        }
+	}
+	
+	
+	/// <summary>
+	/// param1 is converted to text only when the check fails.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void RG_ASSERT(object condition, string message, object param1)
+	{
+		if (!(condition != null))
+        {
+            ReportFailure(message + " " +  param1.ToString());
+        }
+	}
+	
+	[Conditional("DEBUG")]
+	public static void RG_ASSERT(object condition, string message)
+	{
+		if (condition == null)
+        {
+            ReportFailure(message);
+        }
+	}
+	
+	/// <summary>
+	/// Zero fails; any nonzero value, negative included, passes.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void RG_ASSERT(int condition, string message)
+	{
+		if (!(condition != 0))
+        {   
+            ReportFailure(message);
+        }
+	}
+	
+	[Conditional("DEBUG")]
+	public static void NSLog(string message, params object[] ps)
+	{
+        UnityEngine.Debug.Log(NSString.stringWithFormat(message , ps));
+	}
+	
+	/// <summary>
+	/// Logs an error unconditionally whenever the call is compiled in.
+	/// </summary>
+	[Conditional("DEBUG")]
+	public static void RG_ASSERT_FAIL(string message, params object[] ps)
+	{
+		 ReportFailure(NSString.stringWithFormat(message , ps));
+	}
+	
+	/// <summary>
+	/// Every failed assertion ends here: logs the message as an error, followed by the place that
+	/// made the check when it is known.
+	/// </summary>
+	private static void ReportFailure(object message)
+	{
+		string site = DescribeCallSite();
+		if (site == null)
+        {
             UnityEngine.Debug.LogError(message);
-        }
-	}
-	
-	[Conditional("DEBUG")]
-	public static void RG_ASSERT(bool condition, string message, params object[] ps)
-	{
-		if (!(condition))
-        {
-            UnityEngine.Debug.LogError(NSString.stringWithFormat(message , ps));
-        }
-	}
-	
-	
-	/// <summary>
-	/// param1 is converted to text only when the check fails.
-	/// </summary>
-	[Conditional("DEBUG")]
-	public static void RG_ASSERT(object condition, string message, object param1)
-	{
-		if (!(condition != null))
-        {
-            UnityEngine.Debug.LogError(message + " " +  param1.ToString());
-        }
-	}
-	
-	[Conditional("DEBUG")]
-	public static void RG_ASSERT(object condition, string message)
-	{
-		if (condition == null)
-        {
-            UnityEngine.Debug.LogError(message);
-        }
-	}
-	
-	/// <summary>
-	/// Zero fails; any nonzero value, negative included, passes.
-	/// </summary>
-	[Conditional("DEBUG")]
-	public static void RG_ASSERT(int condition, string message)
-	{
-		if (!(condition != 0))
-        {   
-            UnityEngine.Debug.LogError(message);
-        }
-	}
-	
-	[Conditional("DEBUG")]
-	public static void NSLog(string message, params object[] ps)
-	{
-        UnityEngine.Debug.Log(NSString.stringWithFormat(message , ps));
-	}
-	
-	/// <summary>
-	/// Logs an error unconditionally whenever the call is compiled in.
-	/// </summary>
-	[Conditional("DEBUG")]
-	public static void RG_ASSERT_FAIL(string message, params object[] ps)
-	{
-		 UnityEngine.Debug.LogError(NSString.stringWithFormat(message , ps));
+            return;
+        }
+		UnityEngine.Debug.LogError(message + " (at " + site + ")");
+	}
+	
+	/// <summary>
+	/// Describes the nearest stack frame outside this class. Returns null when there is none, or
+	/// when a frame on the way has no method, since going on could name the wrong caller.
+	/// </summary>
+	private static string DescribeCallSite()
+	{
+		StackTrace trace = new StackTrace(true);
+		for (int i = 0; i < trace.FrameCount; i++)
+        {
+            System.Reflection.MethodBase method = trace.GetFrame(i).GetMethod();
+            if (method == null)
+            {
+                return null;
+            }
+            if (method.DeclaringType != typeof(DebugUtils))
+            {
+                return DescribeFrame(trace.GetFrame(i), method);
+            }
+        }
+		return null;
+	}
+	
+	/// <summary>
+	/// Type and method, then file name and line when debug symbols supply them.
+	/// </summary>
+	private static string DescribeFrame(StackFrame frame, System.Reflection.MethodBase method)
+	{
+		string site = DescribeMethod(method);
+		string file = frame.GetFileName();
+		int line = frame.GetFileLineNumber();
+		if (string.IsNullOrEmpty(file) || line <= 0)
+        {
+            return site;
+        }
+		// Symbols may come from another system, so accept both separators.
+		int nameStart = file.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+		return site + ", " + file.Substring(nameStart) + ":" + line;
+	}
+	
+	/// <summary>
+	/// Names the method as written in the source. Coroutine bodies run in MoveNext of a nested type
+	/// called after the method, and lambdas in methods or types with similar bracketed names.
+	/// </summary>
+	private static string DescribeMethod(System.Reflection.MethodBase method)
+	{
+		System.Type type = method.DeclaringType;
+		string name = SourceName(method.Name);
+		if (name == "MoveNext" && type != null && type.Name[0] == '<')
+        {
+            name = SourceName(type.Name);
+        }
+		while (type != null && type.DeclaringType != null && type.Name[0] == '<')
+        {
+            type = type.DeclaringType;
+        }
+		return type == null ? name : type.FullName + "." + name;
+	}
+	
+	/// <summary>
+	/// Gives Run for a name like &lt;Run&gt;c__Iterator0; any other name comes back unchanged.
+	/// </summary>
+	private static string SourceName(string name)
+	{
+		string inner = name.TrimStart('<');
+		int end = inner.IndexOf('>');
+		if (inner.Length == name.Length || end <= 0)
+        {
+            return name;
+        }
+		return inner.Substring(0, end);
 	}
 	
 	[Conditional("DEBUG")]
